When the font agent returns an error, AgentError can only be turned into text with ToString. That gives an identifier such as kCantActivateDueToSystemFontConflict, or just a bare number such as "5" when the code matches no member. Neither is fit for an error dialog or a useful log line. Callers need one place that turns any agent result code into readable text, including the raw int codes they receive. Common failures should read as plain sentences. Other known members should still show their name and code. Unrecognised codes should say so and give the number in decimal and hex.

AgentError is a plain int enum with a couple of hundred members, every one pinned to an explicit value and all but kSuccess and kUnknown to large ones. kError is 16777216, kFileNotFound is 16781317 and kDatabaseLocked is 83890194. The summary on the enum already notes that an int matching no member still converts to AgentError, and that Enum.IsDefined tells the two cases apart. Nothing in the enum, though, helps a caller say what a code means. The only built-in way to render one is ToString, which returns the member name for a defined value and the decimal number for anything else.

That is the weakness. A dialog or log line built from an AgentError today reads "kCantActivateDueToSystemFontConflict" at best. At worst it reads "5", if a newer agent or a bad cast hands over a code this enum does not list. The enum is the one shared definition of these codes, so it is the natural place to attach readable text. Otherwise each caller grows its own partial switch, and those switches would drift apart.

I want the text to sit next to the member it describes. Then anyone who adds or renames an error sees the message in the same place. DescriptionAttribute from System.ComponentModel does exactly that and is part of the standard library. A small static class then reads the attribute back through reflection. I considered a large switch statement in a helper, or a dictionary from AgentError to string. Both keep the wording far from the member. Both also need a second edit every time a code is added, and the second edit is the one that gets forgotten. Resource files would allow translation, but nothing here uses them yet, and they are heavier than this needs.

I do not attempt a sentence for every member. I cover the groups a user is most likely to meet: the generic codes from kUnknown to kStopped, plus kSuccess and kVersionMismatch; the file and folder errors from kFileNotOpen to kMoveFailed; the activation failures from kCantActivateDueToNonSystemFontConflict to kPathTooLongToActivate; the set manager errors from kSetManagerCannotCreateSharedSetsInAllFontsWorkgroup to kSetManagerWorkgroupNotFound; the database errors from kDatabaseCorrupted to kInvalidDatabaseFile; and the four server connection errors near the end. The wording stays generic and only restates what each name says. I am not guessing at behaviour the name does not imply. kUnstatic, for instance, gets no description because its name does not say enough.

Members without a description must not fall back to the bare ToString form. The lookup therefore works in three tiers. An undefined value produces "Unrecognized agent error code N (0xXXXXXXXX).". A defined member with a DescriptionAttribute produces that description. A defined member without one produces "Agent error NAME (code N, 0xXXXXXXXX).". Hex is included because the codes read far more naturally that way. kError is 0x01000000, kFileNotFound is 0x01001005 and kUnstatic is 0x03000000, and anyone matching a code against agent logs will want that form.

The IsDefined check has to come first. Enum.GetName returns null for an undefined value, and typeof(AgentError).GetField(null) would throw. Once IsDefined has passed, GetName is non-null and GetField finds the public static field for that member. GetCustomAttributes then returns either zero or one DescriptionAttribute.

kUnknown at -1 is defined and gets a description, so it never reaches the hex fallback. If some other negative value arrives, X8 formatting prints its two's-complement form. For example, -2 would print as 0xFFFFFFFE, which is what someone comparing against a native result code expects.

Results probably reach the C# side as raw ints from the agent's messaging layer in places, so I also provide an int overload that casts and delegates. Overload resolution stays unambiguous. An int argument, including the literal 0, picks the int overload by exact match. An AgentError argument picks the enum overload. Both return the same text.

The helper uses Enum and String, and the attribute needs System.ComponentModel. The file has no using for either, so both imports go in at the top. Names declared in this namespace take precedence over names brought in by using directives. FontStyle, RowState and the other enums here therefore keep resolving to the local types, and the existing System.Windows.Forms import does not interfere.

Nothing a caller relies on changes. Every member keeps its name and pinned value. ToString still returns the member name, because DescriptionAttribute does not affect enum formatting. The values stored or exchanged with the agent are the same ints as before. FontStatus is untouched, so code that maps it to container activation states or returns FontStatus.kSystem compiles and behaves exactly as now. The only new surface is the message lookup, which callers opt into.

The summary on AgentError mentions Enum.IsDefined as the way to tell whether an int names a member. That remains true, so I leave it alone and extend it with one sentence pointing to the message lookup and explaining what it does in both cases. The kSuccess comment about comparing with kSuccess stays accurate. The attribute on kSuccess goes after that comment's closing summary tag, so the doc comment still attaches to the member.

Here is one example input under the present code and the new code. AgentError.kFileNotFound, 16781317, renders today as "kFileNotFound" and afterwards as "The file could not be found.". A raw 5 cast to AgentError renders today as "5" and afterwards as "Unrecognized agent error code 5 (0x00000005).". kUnstatic still has no description, so it becomes "Agent error kUnstatic (code 50331648, 0x03000000).". kSuccess becomes "The operation completed successfully.".

One edge case is aliasing. If two AgentError members ever shared a value, GetName would return only one of them, and that member's description would be shown. The codes here appear to be distinct, but that should be pinned down rather than assumed. A test should check that no two AgentError members share a value.

Tests should also check a few other things. Every DescriptionAttribute on AgentError must be non-empty and end with a period. GetMessage for an undefined value must include both the decimal and the hex form. A member without a description must produce the name-and-code form. GetMessage(int) and GetMessage(AgentError) must return identical text for the same code.

@@ -7,6 +7,8 @@
  * separate fields into one int, and AgentError holds numeric result codes in which only kSuccess
  * is zero.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.Serialization.Formatters;
 using System.Windows.Forms;
 using Suitcase.AgentInterface;
@@ -600,32 +602,54 @@
         /// Every member is pinned, so declaration order carries no meaning. kSuccess is the only
         /// zero member, kUnknown is the only negative one, and all others are positive. An int that
         /// matches no member still converts to AgentError, and Enum.IsDefined tells whether it
-        /// names one.
-        /// </summary>
+        /// names one. AgentErrorMessages.GetMessage gives readable text in both cases: the
+        /// Description of a member that has one, a message built from the name and code of a
+        /// member that has none, and the decimal and hex code of a value that names no member.
+        /// </summary>
+        [Description("An unknown error occurred in the font agent.")]
         kUnknown = -1,
+        [Description("The component is already initialized.")]
         kAlreadyInitialized = 301989888,
+        [Description("A database error occurred.")]
         kDatabaseError = 218103808,
+        [Description("The operation failed.")]
         kError = 16777216,
+        [Description("A fatal error occurred.")]
         kFatalError = 33554432,
+        [Description("An index was out of range.")]
         kIndexOutOfRange = 201326592,
+        [Description("A parameter was not valid.")]
         kInvalidParam = 67108864,
+        [Description("The item already exists.")]
         kItemAlreadyExists = 150994944,
+        [Description("The item was not handled.")]
         kItemNotHandled = 167772160,
+        [Description("A required parameter is missing.")]
         kMissingParam = 318767104,
+        [Description("A value that should be a number is not one.")]
         kNotANumber = 251658240,
+        [Description("The requested item could not be found.")]
         kNotFound = 117440512,
+        [Description("The operation is not implemented.")]
         kNotImplemented = 134217728,
+        [Description("The component has not been initialized.")]
         kNotInitialized = 285212672,
+        [Description("The operation is not supported.")]
         kNotSupported = 268435456,
+        [Description("A required object was missing (null pointer).")]
         kNullPointer = 83886080,
+        [Description("The agent ran out of memory.")]
         kOutOfMemory = 100663296,
+        [Description("The operation was stopped.")]
         kStopped = 335544320,
         /// <summary>
         /// Test for success by comparing with kSuccess; a result counts as this member only when
         /// its value is exactly 0.
         /// </summary>
+        [Description("The operation completed successfully.")]
         kSuccess = 0,
         kUnstatic = 50331648,
+        [Description("The versions do not match.")]
         kVersionMismatch = 234881024,
         kCorruptedFontNeedToRestartComputer = 33570818,
         kScanInterruptedByFontActivationChange = 16793602,
@@ -634,34 +658,60 @@
         kDateParsingError = 16781332,
         kExcluded = 16781338,
         kInvalidXML = 33558554,
+        [Description("The file is not open.")]
         kFileNotOpen = 16781316,
+        [Description("The file could not be opened.")]
         kOpenFailed = 33558532,
+        [Description("The input could not be decoded.")]
         kCouldNotDecodeInput = 50335749,
+        [Description("The folder is full.")]
         kDirectoryFull = 134221829,
+        [Description("The folder is not empty.")]
         kDirectoryNotEmpty = 100667397,
+        [Description("The folder could not be found.")]
         kDirectoryNotFound = 33558533,
+        [Description("The disk is full.")]
         kDiskFull = 150999045,
+        [Description("Listing the folder contents was canceled.")]
         kEnumFolderContentsCanceled = 117444613,
+        [Description("The file is locked.")]
         kFileIsLocked = 167776261,
+        [Description("The file could not be found.")]
         kFileNotFound = 16781317,
+        [Description("A file or folder with that name already exists.")]
         kFileOrDirectoryAlreadyExists = 67112965,
+        [Description("The name contains a character the file system does not allow.")]
         kInvalidCharacterForFileSystemRepresentation = 201330693,
+        [Description("The path is not valid.")]
         kInvalidPath = 83890181,
+        [Description("The file could not be moved.")]
         kMoveFailed = 184553477,
         kIllFormattedPathData = 50335766,
         kVaultNotInitialized = 16781334,
         kVersionConflict = 33558550,
+        [Description("The font cannot be activated because it conflicts with another active font.")]
         kCantActivateDueToNonSystemFontConflict = 83902465,
+        [Description("The font cannot be activated because it conflicts with a system font.")]
         kCantActivateDueToSystemFontConflict = 117456897,
+        [Description("System fonts cannot be deactivated.")]
         kCantDeActivateSystemFonts = 134234113,
+        [Description("The activation of a required font cannot be changed.")]
         kCantChangeRequiredFontActivation = 234897409,
+        [Description("The font was activated over a conflicting font.")]
         kActivatedOverConflict = 251674625,
+        [Description("The font's activation state changed during the operation.")]
         kFontChangedActivationState = 67125249,
+        [Description("The activation mode is not valid.")]
         kInvalidActivationMode = 167788545,
+        [Description("One or more font IDs are not valid.")]
         kInvalidFontIDs = 151011329,
+        [Description("The operating system could not activate the font.")]
         kOSActivationError = 33570817,
+        [Description("The operating system could not deactivate the font.")]
         kOSDeactivationError = 50348033,
+        [Description("The operating system reported a file system error.")]
         kOSFileSystemError = 16793601,
+        [Description("The font's path is too long for it to be activated.")]
         kPathTooLongToActivate = 184565761,
         kVersionsEqual = 100679681,
         kFontNotAvailableYet = 16785411,
@@ -759,16 +809,27 @@
         kSetManagerCannotAddSystemFontsToWorkgroup = 134225921,
         kSetManagerCannotAddTypekitFontsToSet = 318775297,
         kSetManagerCannotAddTypekitFontsToWorkgroup = 301998081,
+        [Description("Shared sets cannot be created in the All Fonts workgroup.")]
         kSetManagerCannotCreateSharedSetsInAllFontsWorkgroup = 184565769,
+        [Description("Global smart sets are not supported.")]
         kSetManagerGlobalSmartSetNotSupported = 151011337,
+        [Description("The set type is not compatible with this operation.")]
         kSetManagerIncompatibleSetType = 117456905,
+        [Description("The move is not allowed.")]
         kSetManagerInvalidMove = 33570825,
+        [Description("The set cannot be copied there.")]
         kSetManagerInvalidSetCopy = 83902473,
+        [Description("The set cannot be moved there.")]
         kSetManagerInvalidSetMove = 67125257,
+        [Description("The set type is not valid.")]
         kSetManagerInvalidSetType = 50348041,
+        [Description("Some problem fonts were not copied to the destination set.")]
         kProblemFontsNotCopiedToDestSet = 234897417,
+        [Description("The set could not be found.")]
         kSetManagerSetNotFound = 134234121,
+        [Description("The workgroup ID does not exist.")]
         kSetManagerWorkGroupIDDoesNotExist = 16793609,
+        [Description("The workgroup could not be found.")]
         kSetManagerWorkgroupNotFound = 167788553,
         kCannotAddSystemFontsToSet = 151003137,
         kCannotAddFontsToUnsupportedWorkgroup = 33570827,
@@ -788,15 +849,25 @@
         kAuthorizationDenied = 335548434,
         kCallbackAborted = 117444626,
         kConstraintViolation = 285216786,
+        [Description("The database is corrupted.")]
         kDatabaseCorrupted = 184553490,
+        [Description("The database is empty.")]
         kDatabaseEmpty = 251662354,
+        [Description("The database is full.")]
         kDatabaseFull = 201330706,
+        [Description("A read or write error occurred in the database.")]
         kDatabaseIOError = 167776274,
+        [Description("The database is locked.")]
         kDatabaseLocked = 83890194,
+        [Description("The database is not attached.")]
         kDatabaseNotAttached = 16781330,
+        [Description("The database could not be opened.")]
         kDatabaseOpenFailed = 218107922,
+        [Description("The database is read-only.")]
         kDatabaseReadonly = 134221842,
+        [Description("The database schema changed during the operation.")]
         kDatabaseSchemaChanged = 268439570,
+        [Description("The file is not a valid database.")]
         kInvalidDatabaseFile = 352325650,
         kLockProtocolError = 234885138,
         kOperationInterrupted = 150999058,
@@ -840,9 +911,13 @@
         kVulcanErrorIllegalSetTree = 234901505,
         kVulcanErrorInsufficientPrivileges = 117460993,
         kVulcanErrorRelationNotSet = 201347073,
+        [Description("Could not connect to the font server.")]
         kVulcanErrorServerConnectFailed = 16797697,
+        [Description("The font server reported an error.")]
         kVulcanErrorServerError = 184569857,
+        [Description("The font server did not reply in time.")]
         kVulcanErrorServerReplyTimeout = 218124289,
+        [Description("The font server returned an error.")]
         kVulcanErrorServerReturnedError = 50352129,
         kVulcanErrorSoapTransportError = 67129345,
         kVulcanErrorUniqueAttributeConflict = 134238209,
@@ -851,4 +926,42 @@
         kVulcanErrorStandby = 285233153,
         kVulcanErrorIllegalCharData = 352342017
     }
+
+    /// <summary>
+    /// Turns AgentError result codes into text that can be shown to a user or written to a log.
+    /// </summary>
+    public static class AgentErrorMessages
+    {
+        /// <summary>
+        /// Returns the Description of a member that has one, or a message naming the member and
+        /// its code when it has none. A value that names no member gets a message giving the code
+        /// in decimal and hex, rather than the bare number that ToString returns.
+        /// </summary>
+        public static string GetMessage(AgentError error)
+        {
+            int code = (int)error;
+            if (!Enum.IsDefined(typeof(AgentError), error))
+            {
+                return String.Format("Unrecognized agent error code {0} (0x{1:X8}).", code, code);
+            }
+
+            string name = Enum.GetName(typeof(AgentError), error);
+            object[] attributes = typeof(AgentError).GetField(name)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length > 0)
+            {
+                return ((DescriptionAttribute)attributes[0]).Description;
+            }
+
+            return String.Format("Agent error {0} (code {1}, 0x{2:X8}).", name, code, code);
+        }
+
+        /// <summary>
+        /// Same as GetMessage(AgentError), for a result code received as a plain int.
+        /// </summary>
+        public static string GetMessage(int code)
+        {
+            return GetMessage((AgentError)code);
+        }
+    }
 }
